The chest's static content code tracks content manager names in two lists that have to be kept in step by hand. They drift apart once the global content manager is loaded: calling the unload after only that load throws instead of releasing the animations. Names should be tracked once, so that this call simply releases them. Other loading, unload registration and drop order should stay as they are.

LoadStaticContent records a name in LoadedContentManagers and then, under a lock, consults mRegisteredUnloads before registering UnloadStaticContent with the content manager. UnloadStaticContent removes the first entry of both lists. In ordinary single-threaded use the second list tells us nothing new: a name enters it only just after entering the first, and each unload takes one from each, so it never holds a name the first lacks. The inner Contains check therefore never finds anything. What the list does add is a way to fail, because the global content manager goes into one list and not the other.

Take a first load with FlatRedBallServices.GlobalContentManager, followed by a direct call to UnloadStaticContent, which is public. Today LoadedContentManagers holds one name and mRegisteredUnloads is empty, so the first RemoveAt(0) succeeds and the second throws ArgumentOutOfRangeException before the animations can be released. With one list, the name is dropped, the count is zero and the method goes on to release them. For an ordinary name such as "GameScreen" both versions behave alike: one registration, one load, and one unload that empties the bookkeeping.

The simplest step would be to delete the second list and leave everything else, but the inner check does have one use. The outer Contains runs outside the lock, so two threads arriving with the same name could both pass it, and only the check inside the lock stops the second from registering again. So I move the test and the recording of the name inside the lock. The method then returns early for a known name, and the file load sits outside the lock as it does now. Guarding the second RemoveAt with a count check would also stop the exception, but it would keep two lists that mean nearly the same thing.

Some things I leave alone on purpose. The name is still recorded before the file loads, so a failed load leaves it recorded as today. Unloading still drops the oldest name, not the one whose manager is going away: after loading the global manager and then "GameScreen", one unload leaves "GameScreen" recorded, both before and after. Changing that would alter when content is reloaded, which is a separate decision. Inside the method I use the contentManagerName parameter throughout, since the static property has just been set to it and the recorded and registered names should plainly be the same value.

GameScreen creates chests with new ResourceBuilding(ContentManagerName), and that keeps working because no public signature changes. A test should pin down that loading the same name twice registers one unload, that the global manager registers none, and that an unload after a global-only load completes without an exception and lets the next load fetch the file again. It should also check that an unload with nothing recorded stays harmless. The state is static, so each test has to unload until nothing is recorded before the next one starts.

@@ -31,7 +31,6 @@
         protected static AnimationChainList TreasureAnimations;
 
         private static object mLockObject = new object();
-        private static List<string> mRegisteredUnloads = new List<string>();
         /// <summary>
         /// Content manager names loaded so far; the file loads only on the first call for a name.
         /// </summary>
@@ -188,31 +187,30 @@
                 throw new ArgumentException("contentManagerName cannot be empty or null");
             }
             ContentManagerName = contentManagerName;
-            if (!LoadedContentManagers.Contains(contentManagerName))
-            {
+            lock (mLockObject)
+            {
+                if (LoadedContentManagers.Contains(contentManagerName))
+                {
+                    return;
+                }
                 LoadedContentManagers.Add(contentManagerName);
-                lock (mLockObject)
+                // No unload method is registered for the global content manager; every other name
+                // is registered when it is recorded.
+                if (contentManagerName != FlatRedBallServices.GlobalContentManager)
                 {
-                    // No unload method is registered for the global content manager; every other
-                    // name is registered once.
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("ResourceBuildingStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
-                    }
+                    FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("ResourceBuildingStaticUnload", UnloadStaticContent);
                 }
-                TreasureAnimations = FlatRedBallServices.Load<AnimationChainList>(@"content/entities/gamescreen/resourcebuilding/treasureanimations.achx", ContentManagerName);
-            }
+            }
+            TreasureAnimations = FlatRedBallServices.Load<AnimationChainList>(@"content/entities/gamescreen/resourcebuilding/treasureanimations.achx", contentManagerName);
         }
 
         public static void UnloadStaticContent()
         {
-            // Each call drops the oldest name from both lists. When none are left the animations
-            // are released, so the next LoadStaticContent loads the file again.
+            // Each call drops the oldest recorded name. When none are left the animations are
+            // released, so the next LoadStaticContent loads the file again.
             if (LoadedContentManagers.Count != 0)
             {
                 LoadedContentManagers.RemoveAt(0);
-                mRegisteredUnloads.RemoveAt(0);
             }
             if (LoadedContentManagers.Count == 0)
             {
